When an enemy test fails today, the failure rarely says why. The firing-soldier lookup dies with a bare LINQ "no matching element" exception and does not say which soldiers the scene holds. The timed waits in the patrol, firing and run-to-hide tests report only "expected True, got False". The changing-position race reports only that two tasks are not the same instance. The failure should show what the soldier was actually doing: its name, status and position, how far it was from its target point and how many bullets it had fired. That way a broken scene or a behaviour regression can be diagnosed without rerunning the test under a debugger.

The soldier tests follow one pattern. They put a soldier into a status, wait with Play.Until for some other status or condition, and then check distances, facing and bullet counts with Assert.True. Play.Until only returns a bool, so when a wait times out the failure is "Assert.True() Failure", and the status the soldier was stuck in is lost. The distance checks fail the same way: "Vector3.Distance (...) < 1" is false, but the actual distance never shows up. Assert.Equal checks already print both values, so those need nothing. The gap is in the boolean assertions and in the two places that cannot carry a message at all.

The first of those is the FiringSoldier helper. It calls First with a predicate. If the scene has no soldier in the firing status, the test dies with an InvalidOperationException. That message says nothing about how many neweeen components exist or what status each one is in. Two tests depend on this helper, and its doc comment already warns that the scene must be set up that way. I want it to collect the non-null soldiers, pick the first firing one with FirstOrDefault, and fail through Assert.True with a message that lists each soldier's name and cruttentStatus. For a scene whose two soldiers are in relaxedpetrol and hiding, the failure becomes "No soldier in the firing status; found 2 soldier(s): …(relaxedpetrol), …(hiding)" instead of "Sequence contains no matching element". The failure type changes from an exception to an assertion failure, but the test still fails in exactly the same case, and the doc comment has to say so.

The second is the changing-position race. Assert.Same has no message overload in xUnit. I will await Task.WhenAny into a local and check it with Assert.True (ReferenceEquals (finished, moved), …). That is the same identity check, now with text saying that Play.Until did not come back within 20000 ms and what state the soldier was in. The following Assert.True (await moved) gets a message with the hiding point position too, because that is where the single patrol point leads.

To keep these messages consistent, I will add a small static Describe helper that returns the soldier's name, cruttentStatus and transform.position. I considered putting the bullet count in it as well. But the relaxed patrol soldier never shoots, so a bullet count there would only mislead. The firing test's two waits append Play.Count ("Bullet (Clone)") themselves instead.

In the relaxed patrol test, the stop wait, the distance to point 1, the Idle check and the agent re-enable check all get messages. The distance is pulled into a local first, so the message can print the same number that was compared. If the soldier stops 1.4 units from point 1, the failure now reads "Soldier stopped 1.4 units from point 1 at …" rather than a bare false. In the firing test, the wait for hiding and the wait for firing to resume both get Describe plus the bullet count. That is the figure that tells whether the soldier stalled before its fourth shot or after it. The Facing value is pulled into a local in the same way, so its actual value shows.

One subtlety is that message strings are built eagerly, even when the assertion passes. Describe and Play.Count only read state, so building them on success changes nothing. In the race, the message for the ReferenceEquals check is built after WhenAny returns. On the passing path Play.Until has finished by then, so there is no concurrent read. Only on the timeout path does it read the soldier while the worker may still be looping, and that path fails anyway.

None of the checks change. Every comparison (< 1, > 0.99f, the 5, 10 and 20 second limits, the 20000 ms delay) stays as it is. Only failure text is added, plus one different failure type in the helper. No other file is known to use this test class, so nothing outside it depends on the helper's exception. The new helper only uses LINQ and string.Join, which the file already has access to through its existing usings.

To confirm the diagnostics, I would temporarily set every soldier's status to hiding before calling FiringSoldier. The failure should then list each soldier with "(hiding)". I would also shrink the relaxed patrol limit to a fraction of a second, and the message should name the status and destination the soldier was walking toward.

@@ -14,10 +14,23 @@
 
 public class EnemyTests {
 	/// <summary>
-	/// LINQ's First throws if no soldier in the scene is in the firing status, so the tests that
-	/// use this need one placed that way.
+	/// Returns the first soldier in the scene in the firing status. When there is none, the test
+	/// fails with the name and status of every soldier found, so the tests that use this need one
+	/// placed that way, and a changed scene shows up plainly in the failure.
 	/// </summary>
-	static neweeen FiringSoldier () { return Engine.Objects.Select (g => g.GetComponent<neweeen> ()).First (n => n != null && n.cruttentStatus == neweeen.Status.firing); }
+	static neweeen FiringSoldier () {
+		List<neweeen> soldiers = Engine.Objects.Select (g => g.GetComponent<neweeen> ()).Where (n => n != null).ToList ();
+		neweeen firing = soldiers.FirstOrDefault (n => n.cruttentStatus == neweeen.Status.firing);
+		Assert.True (firing != null, "No soldier in the firing status; found " + soldiers.Count + " soldier(s): " + string.Join (", ", soldiers.Select (n => n.name + " (" + n.cruttentStatus + ")")));
+		return firing;
+	}
+
+	/// <summary>
+	/// Sums up a soldier's state for failure messages: its name, status and position.
+	/// </summary>
+	static string Describe (neweeen soldier) {
+		return soldier.name + " is " + soldier.cruttentStatus + " at " + soldier.transform.position;
+	}
 
 	[Fact]
 	public void PatrolWalksItsPointsAndWrapsRound () {
@@ -43,16 +56,17 @@
 		NavMeshAgent agent = soldier.GetComponent<NavMeshAgent> ();
 		// A disabled agent marks that the soldier has stopped, and the stop must lie within 1 unit
 		// of point 1.
-		Assert.True (Play.Until (() => !agent.enabled, 20));
+		Assert.True (Play.Until (() => !agent.enabled, 20), "Soldier never stopped within 20 s; " + Describe (soldier) + ", destination " + agent.destination);
 		Vector3 stop = soldier.transform.position;
-		Assert.True (Vector3.Distance (stop, soldier.petrolpoints[1].transform.position) < 1);
+		float fromPoint = Vector3.Distance (stop, soldier.petrolpoints[1].transform.position);
+		Assert.True (fromPoint < 1, "Soldier stopped " + fromPoint + " units from point 1 at " + stop);
 		// Still stopped and idle after 2.5 s, but walking toward point 2 one second later, so the
 		// pause ends between 2.5 and 3.5 s.
 		Play.Do ("wait 2.5");
 		Assert.Equal (stop, soldier.transform.position);
-		Assert.True (soldier.animation.IsPlaying ("Idle"));
-		Play.Do ("wait 1");
-		Assert.True (agent.enabled);
+		Assert.True (soldier.animation.IsPlaying ("Idle"), "Stopped soldier is not playing Idle; " + Describe (soldier));
+		Play.Do ("wait 1");
+		Assert.True (agent.enabled, "Soldier still stopped 3.5 s after reaching point 1; " + Describe (soldier));
 		Assert.Equal (soldier.petrolpoints[2].transform.position, agent.destination);
 		Assert.NotEqual (stop, soldier.transform.position);
 	}
@@ -64,14 +78,15 @@
 		// One bullet after 1.1 s, and four in total by the time the soldier hides.
 		Play.Do ("wait 1.1");
 		Assert.Equal (1, Play.Count ("Bullet (Clone)"));
-		Assert.True (Play.Until (() => soldier.cruttentStatus == neweeen.Status.hiding, 5));
+		Assert.True (Play.Until (() => soldier.cruttentStatus == neweeen.Status.hiding, 5), "Soldier did not hide within 5 s; " + Describe (soldier) + ", " + Play.Count ("Bullet (Clone)") + " bullet(s) fired");
 		Assert.Equal (4, Play.Count ("Bullet (Clone)"));
-		Assert.True (Play.Facing (soldier.transform, Play.Obj ("Player").transform.position) > 0.99f);
+		float facing = Play.Facing (soldier.transform, Play.Obj ("Player").transform.position);
+		Assert.True (facing > 0.99f, "Hiding soldier's facing toward the player is " + facing + ", not above 0.99");
 		// Hiding lasts at least 5 s, and firing resumes within 5 more. Earlier bullets still
 		// count, so one new shot raises the count from 4 to 5.
 		Play.Do ("wait 5");
 		Assert.Equal (neweeen.Status.hiding, soldier.cruttentStatus);
-		Assert.True (Play.Until (() => soldier.cruttentStatus == neweeen.Status.firing, 5));
+		Assert.True (Play.Until (() => soldier.cruttentStatus == neweeen.Status.firing, 5), "Soldier did not resume firing within 5 s; " + Describe (soldier) + ", " + Play.Count ("Bullet (Clone)") + " bullet(s) fired");
 		Play.Do ("wait 1.1");
 		Assert.Equal (5, Play.Count ("Bullet (Clone)"));
 	}
@@ -81,8 +96,9 @@
 		Play.Start ("SniperCity");
 		neweeen soldier = FiringSoldier ();
 		soldier.cruttentStatus = neweeen.Status.runtohide;
-		Assert.True (Play.Until (() => soldier.cruttentStatus == neweeen.Status.firing, 10));
-		Assert.True (Vector3.Distance (soldier.transform.position, soldier.hidingpoint.transform.position) < 1);
+		Assert.True (Play.Until (() => soldier.cruttentStatus == neweeen.Status.firing, 10), "Soldier did not fire within 10 s of running to hide; " + Describe (soldier));
+		float fromHiding = Vector3.Distance (soldier.transform.position, soldier.hidingpoint.transform.position);
+		Assert.True (fromHiding < 1, "Soldier began firing " + fromHiding + " units from its hiding point at " + soldier.hidingpoint.transform.position);
 		// No bullet has been fired yet at the moment firing starts at the hiding point.
 		Assert.Equal (0, Play.Count ("Bullet (Clone)"));
 		Play.Do ("wait 1.1");
@@ -97,8 +113,9 @@
 		// Runs the wait on a worker thread and races it against a 20000 ms delay, so the test
 		// fails rather than hangs if the loop never returns.
 		Task<bool> moved = Task.Run (() => Play.Until (() => soldier.cruttentStatus == neweeen.Status.firing, 10));
-		Assert.Same (moved, await Task.WhenAny (moved, Task.Delay (20000)));
-		Assert.True (await moved);
+		Task finished = await Task.WhenAny (moved, Task.Delay (20000));
+		Assert.True (ReferenceEquals (finished, moved), "Play.Until did not return within 20000 ms while changing position; " + Describe (soldier));
+		Assert.True (await moved, "Soldier did not fire within 10 s of changing position; " + Describe (soldier) + ", hiding point at " + soldier.hidingpoint.transform.position);
 	}
 
 	[Fact]
